Optional grammar rules can only be set as a complete list, for both conversion directions. A caller who wants one more rule has to restate every rule already enabled, and there is no accessor to look them up, so it is easy to switch some off by accident. Please let callers enable extra rules on top of the current ones, in each direction, ignoring names already enabled. The existing setters must keep replacing the list.

The enabled optional rules live in two private arrays, m2cOptionals for presentation input and c2mOptionals for the other direction. The public members next to them, setMathML2ContentOptionalRules and setContent2MathMLOptionalRules, assign the caller's array over the field. Whatever was enabled before is lost. Because the fields are private and I know of no getter, a caller who wants to extend the current selection has to know it already and repeat it, and that copy goes stale when the built-in selection changes.

I leave the setters alone, since replacing the list is a legitimate use and their signatures are public. Turning them into merging setters would take away the only way to narrow the selection. Exposing the arrays through getters would also work, but each caller would then write its own merge and could modify the live array. An additive method beside each setter is the smaller promise, and it fits the class, which already lets callers extend its known attributes through addKnownAttributes. Both directions need the same merge, so one private static helper serves them.

Take a converter on which setMathML2ContentOptionalRules was called with "vector", and a caller who now also wants "contentValidation". Today the only route is the setter, and passing just "contentValidation" leaves a one-element array without "vector". With the additive method the field becomes "vector", "contentValidation". Adding "vector" again leaves those same two names in the same order, because a name already present is skipped.

The helper always builds a new array. That matters because the setter keeps the very array it was given, so changing it in place would reach back into the caller's data. Existing entries are copied as they stand, including any repeats, and only the added names are checked, both against the current ones and against each other. The setters accept null, so the helper treats a null current selection as empty; whether the rule filter also reads null as "nothing enabled" still has to be checked. A null argument to the additive methods is a caller's mistake and fails with the usual null reference exception. Rule names are not validated, just as the setters do not validate them. The field's summary mentions only the wholesale setter, so it has to mention the additive route as well.

The callers I know of create a converter, sometimes set its grammar storage, and convert, so they get the same selection as today. A test should set a short list, add one new and one repeated name, and confirm through a conversion that needs both rules that the earlier one is still active. It should do this for each direction, and also check that the array handed to the setter is unchanged and that a later setter call still discards what was added.

@@ -45,7 +45,7 @@
         
         /// <summary>
         /// Names of optional grammar rules enabled while parsing presentation input. The setter
-        /// replaces this array wholesale and affects later calls.
+        /// replaces this array wholesale, while the add method extends it. Both affect later calls.
         /// </summary>
         private string[] m2cOptionals;
         
@@ -117,8 +117,45 @@
             this.m2cOptionals = m2cOptionals;
         }
         
+        /// <summary>
+        /// Enables further optional rules for presentation input, keeping those already enabled.
+        /// </summary>
+        public void addMathML2ContentOptionalRules(string[] newOptionals) {
+            this.m2cOptionals = MathML2Content.mergeOptionalRules(this.m2cOptionals, newOptionals);
+        }
+        
         public void setContent2MathMLOptionalRules(string[] c2mOptionals) {
             this.c2mOptionals = c2mOptionals;
+        }
+        
+        /// <summary>
+        /// Enables further optional rules for content input, keeping those already enabled.
+        /// </summary>
+        public void addContent2MathMLOptionalRules(string[] newOptionals) {
+            this.c2mOptionals = MathML2Content.mergeOptionalRules(this.c2mOptionals, newOptionals);
+        }
+        
+        /// <summary>
+        /// Returns a new array with the current names followed by the added names not yet present.
+        /// Neither input array is changed.
+        /// </summary>
+        private static string[] mergeOptionalRules(string[] current, string[] added) {
+            com.belrabex.std.Array<string> merged = new com.belrabex.std.Array<string>();
+            int i = 0;
+            while (null != current && i < current.Length) {
+                merged.push(current[i]);
+                i++;
+            }
+            i = 0;
+            while (i < added.Length) {
+                if (!merged.contains(added[i])) {
+                    merged.push(added[i]);
+                }
+                i++;
+            }
+            string[] result = new string[merged.Length];
+            merged.copyInto(result);
+            return result;
         }
         
         /// <summary>
